Setting the DeployEditor or LoadOutline span always holds the lower bound and moves the upper one. Anyone who needs the upper edge or the middle to stay put has to work out the bounds by hand, and code outside the assembly cannot set a span at all. Let callers, including outside ones, change either span while holding the lower bound, the middle or the upper bound, and let them create bounds from a point and two sizes on the same terms. Existing span assignments must keep their results and their range errors.

The four bounds form two ranges, SearchFile to ToggleAssistant and RebuildToolbar to BuildFile, and each range has a span that can be assigned. Both span setters do the same thing: they reject a value below a looked-up limit, then store the lower bound plus the value into the upper bound. The lower bound is therefore always the fixed one, and nothing in the assignment lets a caller say otherwise.

That is a reasonable default but an awkward only choice. Shrinking a box against its upper edge, or around its middle, is ordinary layout work. Today it means leaving the span setter alone and writing the bounds directly, with the subtraction repeated wherever it is needed. A sign slip there gives a box of the right size in the wrong place, which is easy to overlook.

The second half of the gap is access. The span setters are internal, and so are the single-bound setters; the comment beside the SearchFile setter says that outside code changes bounds only through ToggleDialog and DeleteDomain. An outside caller who wants a different width has to build a new corner point and assign it. So I want the new operations to be public, while the property setters stay internal as they are.

I take the range 2 to 7 and a new span of 3, which I assume passes the limit check. The present setter leaves SearchFile at 2 and stores 5 in ToggleAssistant, and no other result is available from it. With a choice of anchor, Lower gives that same 2 to 5, Middle gives 3 to 6 because the middle is 4.5, and Upper gives 4 to 7. All three have a span of 3 and differ only in where the range sits.

The other axis behaves alike. With RebuildToolbar at 10 and BuildFile at 30, assigning 5 today gives 10 to 15. The vertical counterpart gives 10 to 15 for Lower, 17.5 to 22.5 for Middle and 25 to 30 for Upper. I keep the two axes as separate methods, ResizeHorizontal and ResizeVertical, because the class already treats them as separate spans with separate limits and separate errors.

I consider storing the anchor on the instance and letting the existing setters consult it. That makes a plain span assignment depend on something set earlier, perhaps in another file, and it breaks the header's statement that the array is the only state. A copied instance would also raise the question of whether the setting travels with it. Passing the anchor as an argument avoids all of that and keeps the choice next to the size it applies to.

The anchor itself is a small enum, SpanAnchor, with Lower, Middle and Upper. A boolean covers only two of the three cases and reads badly at a call. A fraction between 0 and 1 is more general, but it invites values outside that interval and routes the Lower case through extra arithmetic, where the current result might change in the last digit. Three names cover the useful cases exactly.

The existing setters should not keep their own copy of the rule, so each one hands its value to the matching method with SpanAnchor.Lower. The limit check and the range error move along with the same lookup numbers, and the Lower branch performs the same addition into the same bound. Other code in the program reads these spans and assigns single bounds such as BuildFile; the setters for single bounds keep their code, and the expressions that compute the spans are not involved.

I do think about one shared helper that takes a range and returns two numbers, which would spare me a second switch. The cost is that every case would then write both bounds, so even a Lower resize would replace the entry that is meant to be held. Writing only what moves is closer to what happens now: Lower touches the upper bound alone and Upper touches the lower bound alone. For that I accept two parallel switches.

Middle needs care, because both bounds change. If I wrote the lower bound first and then worked out the middle from the properties, I would be reading a range that is already half altered. So the middle goes into a local before either write, and each bound is derived from that local and half the span. Odd spans bring halves, which is fine for doubles.

A value below the limit throws before anything is written, for every anchor. An anchor outside the three names, possible through a cast, throws ArgumentOutOfRangeException from the default branch, also before any write. A range whose bounds are inverted is not sorted first: Lower holds SearchFile or RebuildToolbar and Upper holds ToggleAssistant or BuildFile, whichever number is larger. That matches the present setters, which add to the stored lower bound without comparing it to the upper one.

Creating bounds from a point and two sizes fits on top of this with little code. The new constructor puts both corners on the point through ToggleDialog and DeleteDomain, so each range starts with no extent, and then resizes each axis with its own anchor. For the point (50, 20), sizes 10 and 4, Middle across and Lower up, the result is 45 to 55 and 20 to 24. Handling of a null point is left to the ToggleDialog setter, which receives it first.

Two comments need attention. The one beside the SearchFile setter becomes false once outside code can resize, so it has to name the resize methods too. The header's overview should mention them and the anchor, since that is where a reader learns what the class offers. The remark about the lower bound staying fixed belongs with the Lower case, and each setter keeps a short note that it holds its lower bound.

A test should pin the three results for 2 to 7 with span 3 and the same pattern on the vertical axis, and check that resizing one axis leaves the other alone. It should confirm that assigning the span property equals a Lower resize, and that a value under the limit raises the same range error by either route with the bounds untouched. An undefined anchor value and the constructor with different anchors per axis complete the set.

@@ -2,8 +2,9 @@
  * Keeps four bounds in one PdfArray and exposes them as single numbers, as two PartitionCollection
  * points and as the spans DeployEditor and LoadOutline. Every property reads through OrderTreeNode
  * and writes a new PdfNumber at an index looked up from QueueHelper, so the array is the only
- * state. IncreaseXmlFile intersects two instances, ToggleBitmap tests a point against the bounds,
- * and AttachView passes both points to ClientHelper.BuildFile.
+ * state. ResizeHorizontal and ResizeVertical change one span while the place named by a SpanAnchor
+ * stays put. IncreaseXmlFile intersects two instances, ToggleBitmap tests a point against the
+ * bounds, and AttachView passes both points to ClientHelper.BuildFile.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,27 @@
 
 namespace GARSALIX.Applications.PDFXplorer
 {
+	/// <summary>
+	/// Names the place in a range that stays put while the span of the range changes.
+	/// </summary>
+	public enum SpanAnchor
+	{
+		/// <summary>
+		/// Holds SearchFile or RebuildToolbar and moves the opposite bound.
+		/// </summary>
+		Lower,
+		
+		/// <summary>
+		/// Holds the point halfway between the two bounds and moves both of them.
+		/// </summary>
+		Middle,
+		
+		/// <summary>
+		/// Holds ToggleAssistant or BuildFile and moves the opposite bound.
+		/// </summary>
+		Upper
+	}
+
 	public partial class DomainDesigner
 	{
 		private PdfArray ImageDefines;
@@ -29,6 +51,20 @@
 		{
 			ToggleDialog = path;
 			DeleteDomain = path_extent;
+		}
+
+		/// <summary>
+		/// Builds bounds of the given size around a point. Each anchor says which place of its range
+		/// lies on the point; Middle for both centres the bounds on it.
+		/// </summary>
+		public DomainDesigner(PartitionCollection path, double width, double height, SpanAnchor horizontal, SpanAnchor vertical) : this()
+		{
+			// Both corners start on the point, so every anchor lies there before the spans grow.
+			ToggleDialog = path;
+			DeleteDomain = path;
+			
+			ResizeHorizontal(width, horizontal);
+			ResizeVertical(height, vertical);
 		}
 
 		public DomainDesigner(DomainDesigner path) : this()
@@ -121,7 +157,8 @@
 				return ImageDefines.OrderTreeNode(QueueHelper.SearchFile(1434678));
 			}
 			// The single-bound setters are internal, so code outside this assembly changes bounds
-			// only through the ToggleDialog and DeleteDomain setters.
+			// only through the ToggleDialog and DeleteDomain setters and through ResizeHorizontal
+			// and ResizeVertical.
 			internal set
 			{
 				ImageDefines[QueueHelper.SearchFile(1434682)] = new PdfNumber(value);
@@ -214,14 +251,9 @@
 			}
 			internal set
 			{
-				if (value < QueueHelper.ToggleAssistant(1434742))
-				{
-					throw new ArgumentOutOfRangeException(LineManager.ExtractControl(415166));
-				}
-				
 				// SearchFile stays fixed and ToggleAssistant moves, so setting 5 with SearchFile
 				// at 2 stores 7.
-				ToggleAssistant = SearchFile + value;
+				ResizeHorizontal(value, SpanAnchor.Lower);
 			}
 		}
 
@@ -233,13 +265,8 @@
 			}
 			internal set
 			{
-				if (value < QueueHelper.ToggleAssistant(1434750))
-				{
-					throw new ArgumentOutOfRangeException(LineManager.ExtractControl(415229));
-				}
-				
 				// Same scheme on the other pair: BuildFile moves and RebuildToolbar stays.
-				BuildFile = RebuildToolbar + value;
+				ResizeVertical(value, SpanAnchor.Lower);
 			}
 		}
 
@@ -263,6 +290,66 @@
 			return string.Format(rule_space, iconName, path);
 		}
 
+		/// <summary>
+		/// Sets the span from SearchFile to ToggleAssistant and holds the anchored place. For the
+		/// range 2 to 7 and a width of 3, Lower gives 2 to 5, Middle 3 to 6 and Upper 4 to 7.
+		/// </summary>
+		public void ResizeHorizontal(double width, SpanAnchor anchor)
+		{
+			if (width < QueueHelper.ToggleAssistant(1434742))
+			{
+				throw new ArgumentOutOfRangeException(LineManager.ExtractControl(415166));
+			}
+			
+			switch (anchor)
+			{
+				case SpanAnchor.Lower:
+					ToggleAssistant = SearchFile + width;
+					break;
+				case SpanAnchor.Middle:
+					// Read before either bound is written, because both of them move.
+					double middle = (SearchFile + ToggleAssistant) / 2;
+					
+					SearchFile = middle - width / 2;
+					ToggleAssistant = middle + width / 2;
+					break;
+				case SpanAnchor.Upper:
+					SearchFile = ToggleAssistant - width;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("anchor");
+			}
+		}
+
+		/// <summary>
+		/// Does for RebuildToolbar and BuildFile what ResizeHorizontal does for the other pair.
+		/// </summary>
+		public void ResizeVertical(double height, SpanAnchor anchor)
+		{
+			if (height < QueueHelper.ToggleAssistant(1434750))
+			{
+				throw new ArgumentOutOfRangeException(LineManager.ExtractControl(415229));
+			}
+			
+			switch (anchor)
+			{
+				case SpanAnchor.Lower:
+					BuildFile = RebuildToolbar + height;
+					break;
+				case SpanAnchor.Middle:
+					double middle = (RebuildToolbar + BuildFile) / 2;
+					
+					RebuildToolbar = middle - height / 2;
+					BuildFile = middle + height / 2;
+					break;
+				case SpanAnchor.Upper:
+					RebuildToolbar = BuildFile - height;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("anchor");
+			}
+		}
+
 		public bool ToggleBitmap(PartitionCollection path)
 		{
 			if (path == null)
